The cmdlet that reads an OSPF area config does something small, but its code takes more steps to follow than the job needs. Choosing between the given servers and the session default is spread over two branches, with the whole fallback packed into one long expression. The per-server read sits in a separate method that only the loop calls, and the parameter and output attributes are broken over many lines in differing styles. Please simplify it so that server selection, the read and the declarations can each be taken in at a glance. Users must see no difference in binding, output, order or errors.

The work of this cmdlet is to settle on a set of connections, read one area config from each, and write each result. The present lines do that correctly, so I am not looking for a bug. What bothers me is the ratio of structure to work: an if/else where a single fallback would do, a dense one-line expression, a helper with one caller, and attributes that take more room than the properties they decorate.

I start with BeginProcessing. When this.Server is not null it goes into _resolvedServers as it stands. Otherwise the else branch reads global:defaultNsxConnections, casts it with as to List<IServerConnection>, replaces a null with a new empty list, and calls ToArray on whatever comes out. Both branches assign the same field, so the real rule, the argument if given and the session default if not, has to be put together by the reader from two places. A null-coalescing assignment states that rule directly.

The fallback itself needs a home. I could put it inline on the right of the ?? operator, but then one statement holds two coalescing operators, a cast, a variable lookup and a copy, which is worse than today. I could also read the default into a local first, but then the session variable is looked up even when Server is given, which does not happen now. A small private method, GetDefaultServers, avoids both problems: the right operand of ?? is evaluated only when the left one is null, so the lookup stays confined to the case that needs it.

Inside that method I name the result of the cast and return either an empty array or connections.ToArray(). That drops the throwaway list, which exists today only so that ToArray has something to run on. The copy has to stay: the current comment says that ToArray freezes the set for the invocation, and returning the live list would undo that, besides not fitting the array field. I write the null check as a plain conditional, which needs nothing beyond ordinary C#.

Two examples show that the selection is equivalent. Suppose Server is not given and the global variable holds a List<IServerConnection> with connections A and B. At present the else branch runs, the cast succeeds, and _resolvedServers becomes a two-element array of A then B. Under the new lines this.Server is null, GetDefaultServers runs, the cast succeeds, and the field again holds a fresh array of A then B. If Server is given as C alone, both forms store that very array and never touch the variable.

The unusable default is the other case worth tracing. Say the variable holds the string "none". The cast gives null, today's code turns that into an empty list and then an empty array, Any returns false, and the ArgumentException about not being connected is thrown. With the new method the cast gives null as well, the zero-length array comes back, and the same guard throws the same exception with the same text. An absent variable and an empty list end up there too. I leave the guard and its comment alone, because what they say is still accurate.

Next is the read. ProcessRecord loops over _resolvedServers and does nothing but hand each one to ProcessSingleServer. That method is private, the class is not declared partial, and the loop is its evident caller, so the split buys neither reuse nor a seam for anyone outside. It costs a jump in the middle of a very short story. I bring the body into the loop, where the summary above ProcessRecord, about querying each server in order and skipping the rest after a failure, sits right on top of the code it describes.

One might ask why I fold one helper away while introducing another. The difference is what each name contributes. ProcessSingleServer only repeats what the loop body already says. GetDefaultServers names a separate idea, the session fallback, and gives its rule about absent or mistyped variables a place to be documented, while keeping the lookup lazy. Merging the fallback back into BeginProcessing would lose those gains for the sake of symmetry.

In the loop I separate building the API object from calling it. Today the constructor, its two arguments and the chained ReadOspfAreaConfig call form one statement with the identifiers on lines of their own. With a local named api, the first statement is about the connection and the second about the request, and the result goes straight to WriteObject. The evaluation order does not move: GetClient, then GetConfigucation, then the constructor, the read and the write. I keep the spelling of GetConfigucation as it is, since it is declared elsewhere. I also keep building one API object per server and record. Constructing them once up front is tempting, but it would move any constructor failure to an earlier point, and that is a behaviour change rather than a tidy-up.

For a record with Tier0Id "t0", LocaleServiceId "default" and AreaId "0" against A and B, the present code makes two calls with ("t0", "default", "0"), writing A's result before B is asked. The new loop does exactly the same. If the read against A throws, nothing catches it in either form, so B is not queried and nothing is written for that record.

The declarations come last. The three identifier parameters each spread a Parameter attribute over four or five lines with a stray trailing comma before the closing bracket, while Server uses yet another layout. On one line each, the only meaningful difference becomes obvious: Tier0Id has ValueFromPipeline = true and the other two do not. That is exactly the sort of detail that hides in near-identical blocks. I also write the accessors as get then set, matching Server, and put OutputType on one line. Accessor order and attribute layout mean nothing to the language, so binding metadata is unaffected.

The risk here is mistyping an attribute argument, because that would compile and quietly change how pipelines bind. All three identifiers must remain Mandatory and ValueFromPipelineByPropertyName, only Tier0Id may take the whole pipeline object, and Server must keep ValidateNotNullOrEmpty, which the guard's comment relies on. Property names, types and public setters also stay put, so scripts that use these parameters should need no adjustment.

A test should pin down the behaviour that this could most easily disturb. For selection: an explicit Server wins even when a default is set, a default list of two gives two objects in list order, and a missing, empty or wrongly typed default raises the ArgumentException before any read. For binding: a check through reflection or Get-Command that Tier0Id alone accepts pipeline input by value. For reading: a failure on the first server leaves the second unqueried. Those checks should hold equally before and after, which is the whole point of this change.

@@ -34,9 +34,7 @@
     /// Since: NSX-T 3.1.0</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadOspfAreaConfig", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(
-                     typeof(VNext.Model.OspfAreaConfig)
-    )]
+    [OutputType(typeof(VNext.Model.OspfAreaConfig))]
     public class InvokeReadOspfAreaConfig : PSCmdlet {
         /// <summary>
         /// Chosen in BeginProcessing and shared with ProcessRecord; it is null until
@@ -48,36 +46,26 @@
         /// <summary>
         /// <para type="description">tier-0-id</para> 
         /// </summary>
-        [Parameter(
-            Mandatory = true,
-            ValueFromPipeline = true,
-            ValueFromPipelineByPropertyName = true),
-        ]
-        public string Tier0Id { set; get; }
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public string Tier0Id { get; set; }
 
         /// <summary>
         /// <para type="description">locale-service-id</para> 
         /// </summary>
-        [Parameter(
-            Mandatory = true,
-            ValueFromPipelineByPropertyName = true),
-        ]
-        public string LocaleServiceId { set; get; }
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string LocaleServiceId { get; set; }
 
         /// <summary>
         /// <para type="description">area-id</para> 
         /// </summary>
-        [Parameter(
-            Mandatory = true,
-            ValueFromPipelineByPropertyName = true),
-        ]
-        public string AreaId { set; get; }
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string AreaId { get; set; }
 
         /// <summary>
         /// <para type="description">NSX Server</para> 
         /// </summary>
-        [Parameter(),
-         ValidateNotNullOrEmpty]
+        [Parameter]
+        [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
         #endregion
 
@@ -87,15 +75,7 @@
         /// is preferred; otherwise the session default is used.
         /// </summary>
         protected override void BeginProcessing() {
-            if (this.Server != null) {
-                _resolvedServers = this.Server;
-            }
-            else {
-                // The as-cast yields null when the global variable is absent or holds another
-                // type, and ?? replaces that with an empty list. ToArray freezes the set for this
-                // invocation.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = this.Server ?? GetDefaultServers();
             // Only an empty or unusable default reaches this, since an empty Server argument fails
             // ValidateNotNullOrEmpty. The exception stops the cmdlet before any read.
             if (!_resolvedServers.Any()) {
@@ -104,24 +84,27 @@
         }
 
         /// <summary>
+        /// Copies the session's default connections, which freezes the set for this invocation. A
+        /// global variable that is absent or holds another type counts as no connections.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers() {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections == null ? new IServerConnection[0] : connections.ToArray();
+        }
+
+        /// <summary>
         /// Once per piped record, or once with no input, each server is queried in order. A failure
         /// on one server skips the rest.
         /// </summary>
         protected override void ProcessRecord() {
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                // A new API object is built per server from that connection's client and
+                // configuration.
+                var api = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation());
+                // Writes this server's area config, read with the three identifiers unchanged;
+                // errors propagate uncaught.
+                WriteObject(api.ReadOspfAreaConfig(Tier0Id, LocaleServiceId, AreaId));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            // A new API object is built per server from that connection's client and
-            // configuration, and the three identifiers are passed unchanged.
-            var result = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).ReadOspfAreaConfig(
-                Tier0Id,
-                LocaleServiceId,
-                AreaId);
-            // Writes this server's area config; errors propagate uncaught.
-            WriteObject(result);
         }
         #endregion
     }
